The order of printed route points and events is only partly defined. Events with the same date, points with the same position and points with the same route code all compare as equal, so their rows can land in any order, and points grouped by route code do not follow their sequence inside the group. Events can also only be sorted newest first, which is awkward for following a route from start to finish. Ties should be settled predictably, and callers should be able to choose the direction. Sorting without a chosen direction should keep its present direction.

The three comparers each look at one field and stop there. RouteEventComparer compares ActionDate with the arguments swapped, RoutePointComparer compares RouteCode, and ObjectPointComparer compares Order. Whenever that one field is equal, the result is zero and the comparer has nothing more to say about which row comes first.

That matters because the lists are sorted in place with List.Sort. The print control calls route.Points.Sort with a new ObjectPointComparer and route.Events.Sort with a new RouteEventComparer. List.Sort is documented as unstable, so two elements that compare as zero may end up in either order, and their order in the incoming list is not preserved. The printed page then depends on how the data arrived and on how the sort happens to move elements.

Take two events with ActionDate 10:15:00 on the same day, both with Route "12", one with Object "Gate" and the other with Object "Depot". Today Compare returns 0 for the pair, whichever way round it is asked. With the new rules the dates tie, the routes tie, and then "Gate" against "Depot" gives a positive number, so the "Depot" row always comes first. Swapping the two in the input no longer changes the result.

The grouping comparer has a sharper form of the same gap. Two points with RouteCode "A1" and Order 4 and 1 compare as 0 today, so the group "A1" is kept together but its contents are not in sequence. Under the new lines the codes tie and Order decides: 4 against 1 is positive, so the point with Order 1 precedes the one with Order 4. That is what a reader would expect from a list grouped by route.

The second need is direction. The swap in RouteEventComparer is fixed in the code, so a caller who wants events from the start of the route onward has to reverse the list or write another comparer. Reversing after the fact would also reverse whatever settles the ties. I prefer to let the comparer take the direction as a constructor argument, with ListSortDirection from System.ComponentModel, since that type already says exactly ascending or descending and I need no enum of my own.

Defaults have to stay put. Each comparer keeps a parameterless constructor, which passes Descending for events and Ascending for both kinds of point. I keep it as a real constructor and do not fold it into an optional parameter, because already compiled callers and any code that creates the comparer generically rely on a constructor without arguments. The two sort calls in the print control compile as they are and keep the same main order.

The logic for direction and ties is the same in all three classes, so I put it in one generic base, PrintOrderComparer. Its Compare asks the derived class for the main key, swapping the arguments when the direction is descending, and falls through to the ties only when that gives zero. Writing this out three times would invite one of the copies to drift. The derived classes then state only what is specific to them: which field leads and which fields follow.

I reverse by swapping arguments and not by negating the result. Negating an int fails for int.MinValue, which stays negative, and a comparer is allowed to return any negative number. Swapping is also what the event comparer does today, so for the default case the evaluated expression is still y.ActionDate compared to x.ActionDate.

The direction applies to the main key alone. If someone lists route codes in descending order, the points inside each route should still run forward by Order, and events of the same moment should not flip their relative rows just because the list is read the other way. Keeping the ties ascending in both directions makes that rule easy to state and to test.

For events the ties go by Route, Object, Transport, EventType and Info. For points they go by the other of the two main keys first, then ObjectCode and ObjectName. Rows that agree in all of these and differ only elsewhere, say in a flag or an icon, still compare as equal. I accept that: such rows read nearly the same on paper, and an image has no meaningful order anyway.

Null needs some care. The present comment on RoutePointComparer says that a null code on x throws, and I keep that call for the main key so the behaviour does not shift silently; in descending order the roles swap, so there a null on y is what throws, and the comment should say so in terms of the side the method is called on. The tie fields are a different matter. Nobody had to fill them in for sorting before, so comparing them must not introduce new exceptions. CompareText uses the static string.Compare, which accepts null and puts it ahead of any text.

CompareText compares by the current culture first, as the existing string comparison does, which suits a printed list. Culture rules can treat two different strings as equal, so when that comparison gives zero I fall back to an ordinal one. A text tie then means that the strings really are the same, and the order stays transitive because it is simply one key after another.

The cost is small. Further fields are read only when the main key is equal, so a list with distinct dates or positions does one extra check per comparison. The public surface grows by the base class and one constructor per comparer; Compare stays callable on each of them through the base, and they all still implement IComparer for their element type.

Tests should sort a list and its reverse and expect the same rows: events sharing a date, points sharing an Order, and points sharing a RouteCode with Orders 4 and 1. They should also check that the default constructors give newest events first and ascending points, that an ascending event comparer puts the oldest first while ties keep their order, and that null tie fields do not throw. It still has to be checked whether any other caller of RoutePointComparer depends on the loose order inside a group, though that is probably not the case.

@@ -1,11 +1,13 @@
 /*
  * Models a route with its points, logs and events, and supplies comparers that order events by
- * date and points by route code or by position. PrintControl shows a second preview built from the
+ * date and points by route code or by position. Each comparer accepts a direction for its main key
+ * and settles equal keys by further fields. PrintControl shows a second preview built from the
  * route only when Logs holds entries. Unlike Request, start and finish times here are plain
  * strings, so no date formatting happens in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
@@ -49,10 +51,12 @@
 
         public List<History> RouteHistory { get; set; }
 
+        // Print order comes from ObjectPointComparer or, grouped by route, RoutePointComparer.
         public List<RoutePoint> Points { get; set; }
 
         public List<Log> Logs { get; set; }
 
+        // Print order comes from RouteEventComparer, newest first by default.
         public List<RouteEvent> Events { get; set; }
     }
 
@@ -63,6 +67,7 @@
         public bool On { get; set; }
         public bool Service { get; set; }
         public bool ControlPoint { get; set; }
+        // Main key of ObjectPointComparer; RoutePointComparer uses it within one route code.
         public int Order { get; set; }
         public string ObjectCode { get; set; }
         public string ObjectName { get; set; }
@@ -112,6 +117,7 @@
     public class RouteEvent
     {
         public Image Icon { get; set; }
+        // Main key of RouteEventComparer; events of the same moment are ordered by their texts.
         public DateTime ActionDate { get; set; }
         public string EventType { get; set; }
         public string Impotance { get; set; }
@@ -123,32 +129,104 @@
         public string Info { get; set; }  
     }
 
-    public class RouteEventComparer : System.Collections.Generic.IComparer<RouteEvent>
-    {
-        public int Compare(RouteEvent x, RouteEvent y)
-        {
-            // Swapped arguments sort events newest first by ActionDate.
-            return y.ActionDate.CompareTo(x.ActionDate);
-        }
-    }
-
-    public class RoutePointComparer : System.Collections.Generic.IComparer<RoutePoint>
-    {
-        public int Compare(RoutePoint x, RoutePoint y)
-        {
-            // Groups points by RouteCode with culture-sensitive ascending comparison; a null code
-            // on x throws.
+    /// <summary>
+    /// Common part of the print comparers. The direction applies to the main key alone; rows with
+    /// equal main keys follow the ascending order of their further fields in both directions.
+    /// </summary>
+    public abstract class PrintOrderComparer<T> : System.Collections.Generic.IComparer<T>
+    {
+        private readonly ListSortDirection direction;
+
+        protected PrintOrderComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
+        public int Compare(T x, T y)
+        {
+            // Swapped arguments reverse the main key.
+            int result = direction == ListSortDirection.Descending
+                ? CompareKey(y, x)
+                : CompareKey(x, y);
+            return result != 0 ? result : CompareTies(x, y);
+        }
+
+        protected abstract int CompareKey(T x, T y);
+
+        protected abstract int CompareTies(T x, T y);
+
+        protected static int CompareText(string x, string y)
+        {
+            // Null sorts first; the ordinal step separates texts that the culture holds equal.
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+    }
+
+    public class RouteEventComparer : PrintOrderComparer<RouteEvent>
+    {
+        // Newest first unless the caller asks for the other direction.
+        public RouteEventComparer() : this(ListSortDirection.Descending) { }
+
+        public RouteEventComparer(ListSortDirection direction) : base(direction) { }
+
+        protected override int CompareKey(RouteEvent x, RouteEvent y)
+        {
+            return x.ActionDate.CompareTo(y.ActionDate);
+        }
+
+        protected override int CompareTies(RouteEvent x, RouteEvent y)
+        {
+            int result = CompareText(x.Route, y.Route);
+            if (result == 0) result = CompareText(x.Object, y.Object);
+            if (result == 0) result = CompareText(x.Transport, y.Transport);
+            if (result == 0) result = CompareText(x.EventType, y.EventType);
+            if (result == 0) result = CompareText(x.Info, y.Info);
+            return result;
+        }
+    }
+
+    public class RoutePointComparer : PrintOrderComparer<RoutePoint>
+    {
+        public RoutePointComparer() : this(ListSortDirection.Ascending) { }
+
+        public RoutePointComparer(ListSortDirection direction) : base(direction) { }
+
+        protected override int CompareKey(RoutePoint x, RoutePoint y)
+        {
+            // Groups points by RouteCode with culture-sensitive comparison; a null code on x
+            // throws, and in descending order x is the second argument of Compare.
             return x.RouteCode.CompareTo(y.RouteCode);
         }
-    }
-
-    public class ObjectPointComparer : System.Collections.Generic.IComparer<RoutePoint>
-    {
-        public int Compare(RoutePoint x, RoutePoint y)
-        {
-            // Restores the stored sequence of points, ascending by Order, which matches the
-            // numbering of PointNumber.
+
+        protected override int CompareTies(RoutePoint x, RoutePoint y)
+        {
+            // Within one route the points keep their sequence.
+            int result = x.Order.CompareTo(y.Order);
+            if (result == 0) result = CompareText(x.ObjectCode, y.ObjectCode);
+            if (result == 0) result = CompareText(x.ObjectName, y.ObjectName);
+            return result;
+        }
+    }
+
+    public class ObjectPointComparer : PrintOrderComparer<RoutePoint>
+    {
+        // Ascending by default, which restores the stored sequence and matches PointNumber.
+        public ObjectPointComparer() : this(ListSortDirection.Ascending) { }
+
+        public ObjectPointComparer(ListSortDirection direction) : base(direction) { }
+
+        protected override int CompareKey(RoutePoint x, RoutePoint y)
+        {
             return x.Order.CompareTo(y.Order);
         }
+
+        protected override int CompareTies(RoutePoint x, RoutePoint y)
+        {
+            int result = CompareText(x.RouteCode, y.RouteCode);
+            if (result == 0) result = CompareText(x.ObjectCode, y.ObjectCode);
+            if (result == 0) result = CompareText(x.ObjectName, y.ObjectName);
+            return result;
+        }
     }
 }
